items.mouse can press with the shift key held, but items.loot only knows down and up. Giving it shift reports the mouse at the cell without pressing anything, so shift-clicking in the loot window can't be tested. Let items.loot take shift as well, meaning the same as in items.mouse, with down and up letting the shift key go. Replies and items.mouse itself should stay as they are.

The two mouse commands build their input separately and have drifted apart. items.mouse sets both the keyboard and the mouse: for shift it holds LeftShift and presses the left button, and for the other words it empties the keyboard. items.loot only sets the mouse, and it presses only when its last word is exactly "down". Every other last word is dropped from the item text and taken as a release, with no complaint.

That makes the gap misleading. With "items.loot Bandage shift" and a matching cell in the window, the item text is "Bandage", the cell is found, the left button is set to Released, the keyboard is left alone, and the reply is "mouse at Bandage". A test author reads that as success although no click began. With the new lines the same command holds LeftShift, presses the left button over the centre of the cell and gives the same reply. What the game then does with a shift-click in that window is its own affair, and is probably exactly what a test would want to look at.

I could add a second keyboard line and a wider condition inside items.loot, but then two copies of the same long MouseState call would have to agree on what each word means, which is how the difference arose. A small shared helper, SetMouse, taking a point and the button word, keeps that meaning in one place. Each command still finds its own cell and words its own reply, since the two look in different windows and parse their arguments differently.

The helper has to be careful about unknown words. items.mouse treats anything but "up" as pressed, which is safe there because the word is already narrowed to down, up or shift. items.loot does no such narrowing and releases on anything but "down". So the helper presses only for "down" and "shift" and releases otherwise: items.mouse gets the same state as before for its three words, and a stray last word in items.loot still releases. The keyboard must also be emptied for down and up, or the shift from one items.loot call would still be held at the following "up" and at later clicks. This is a visible difference for items.loot: "items.loot Bandage down" leaves the keyboard as it finds it today, so a LeftShift held since "items.mouse Bandage shift" carries over, while afterwards it is a plain click. When no cell matches, the command still returns its "no" reply before touching either device.

The help text for items.loot has to mention shift, and the comment saying it presses only for "down" has to change. A test should open the crate, send shift and then up over one item, and pin down what the game does with it; a following down and up on another item should then act as a plain click, which shows that the shift key has been let go.

@@ -69,13 +69,7 @@
             var place = string.Join(" ", a.Where(w => w != button));
             var at = Where(place);
             if (at == null) return "no " + place;
-            // "shift" holds LeftShift and presses the left button as well; the other words empty
-            // the keyboard.
-            Keyboard.SetState(button == "shift" ? new KeyboardState(Keys.LeftShift) : new KeyboardState());
-            // "down" and "shift" press the left button and "up" releases it; the wheel and the
-            // other buttons are left neutral.
-            Mouse.SetState(new MouseState(at.Value.X, at.Value.Y, 0, button == "up" ? ButtonState.Released : ButtonState.Pressed,
-                ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+            SetMouse(at.Value, button);
             return "mouse at " + place;
         });
         Commands.Add(mod, "items.hovered", "items.hovered: the hovered item and its tooltip", a =>
@@ -129,7 +123,7 @@
             var crate = World.Containers.First(c => c.Name == "Crate");
             return "crate used " + crate.Open() + ", shown " + (Container.Shown == crate) + ", holds " + string.Join(", ", crate.Items.Select(i => i.Name));
         });
-        Commands.Add(mod, "items.loot", "items.loot <item> <down|up>: the mouse on the loot window's cell for that item", a =>
+        Commands.Add(mod, "items.loot", "items.loot <item> <down|up|shift>: the mouse on the loot window's cell for that item", a =>
         {
             var text = string.Join(" ", a.Take(a.Count - 1));
             // The window is the last c15 among the children of aau(); a cell matches when its ai()
@@ -137,9 +131,9 @@
             var window = bjn.b().aau().al().OfType<c15>().LastOrDefault();
             var cell = window == null ? null : window.al().FirstOrDefault(c => c.ai() == text);
             if (cell == null) return "no " + text;
-            // The mouse goes to the cell's centre, pressed only when the last word is "down".
-            Mouse.SetState(new MouseState(cell.at().X + cell.a3().c / 2, cell.at().Y + cell.a3().d / 2, 0, a[a.Count - 1] == "down" ? ButtonState.Pressed : ButtonState.Released,
-                ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+            // The mouse goes to the cell's centre; the last word says what the button does, as in
+            // items.mouse, and any word but "down" and "shift" releases it.
+            SetMouse(new Point(cell.at().X + cell.a3().c / 2, cell.at().Y + cell.a3().d / 2), a[a.Count - 1]);
             return "mouse at " + text;
         });
         Commands.Add(mod, "items.owner", "items.owner: whose the locker and the crate are, and who would see the player take from them", a =>
@@ -174,6 +168,19 @@
     /// Throws if the player's bag has no item with that name.
     /// </summary>
     static Item Of(string name) { return World.Player.Inventory.Items.First(i => i.Name == name); }
+
+    /// <summary>
+    /// Puts the mouse at that point: "down" presses the left button, "shift" presses it with
+    /// LeftShift held, and any other word releases it. Every word but "shift" empties the keyboard;
+    /// the wheel and the other buttons are left neutral.
+    /// </summary>
+    static void SetMouse(Point at, string button)
+    {
+        bool pressed = button == "down" || button == "shift";
+        Keyboard.SetState(button == "shift" ? new KeyboardState(Keys.LeftShift) : new KeyboardState());
+        Mouse.SetState(new MouseState(at.X, at.Y, 0, pressed ? ButtonState.Pressed : ButtonState.Released,
+            ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+    }
 
     // The middle of the inventory window's cell holding the item (or the slot, or the ground), or of
     // the split popup's OK button.
